When a player presses the room button in its start state and the room does not yet have enough members, nothing happens at all, so the button looks broken. We want an optional on-screen notice, set up in the inspector, that appears on such a refused press and goes away by itself after a configurable number of seconds. A duration of zero or less should keep it up. It must also go away once a press is accepted, a countdown is set, or the button is disabled. Buttons with no notice set up must behave exactly as they do now.

The gap sits in the click handling. In the START state the button asks BattlesvMgr whether IsRoomMemberMinimum holds, and everything useful happens inside that condition: the countdown-start request goes out and, if m_countdown is set, the type becomes CANCEL. There is no else for the member check. A player alone in a room presses the button, the condition is false, and the handler ends without a request, a sprite change or a word of explanation.

The existing comment inside that branch says the countdown needs two or more people, so the rule is deliberate and I leave it alone. What is missing is only the feedback. Greying the button through IsDisable would be the obvious alternative, but the room code already drives that property with both true and false, and a second writer inside the button would fight with it. It also would not tell the player why the button is grey. A notice that answers the press itself fits better.

I make the notice a GameObject reference rather than a label with text. The button then stays free of wording and font concerns, and whoever builds the screen can use a sprite, a label or an animated group. The reference sits beside m_btn_sprite as a serialized private field, in the same style. A second field holds the display time, two seconds by default. If the reference is unset, showing and hiding both return immediately, so existing prefabs, which have nothing assigned, keep their silent refusal and start no timers.

For the automatic hiding I use Invoke and CancelInvoke with the method name. A coroutine would also work, but it stops when its GameObject is deactivated, and a notice living elsewhere in the hierarchy could then stay on screen for good. An Update method is less attractive still: the class derives from UI_InOutObject, which probably has Unity messages of its own, and declaring one here could shadow it. For the same reason I do not add an Awake to force the notice off at startup. The object has to be saved inactive in the prefab, and the field comment says so.

Several events make the notice wrong before its time is up. An accepted press is the first: enough members are present, so I hide the notice before the start request is sent rather than waiting for whatever the server does next. SetCountDown(true) is the second, because a countdown may be set while this player's notice is still showing. SetCountDown(false) leaves the notice alone, since the end of a countdown says nothing about the member count. The third is IsDisable becoming true, as a greyed button should not keep explaining a press it would now ignore. Setting IsDisable to false hides nothing.

Take a room with too few members, the notice assigned and the time left at 2. Today a press in START evaluates the member check to false and leaves the screen as it was. With the change, the same press activates the notice and schedules the hide two seconds later. No request is sent in either case, and the type remains START. If a second member arrives after one second and the player presses again, the check is true: the pending hide is cancelled, the notice goes away at once, and the request is sent as it is now.

Repeated refused presses need care. If each one only scheduled another hide, a press at 0 seconds and another at 1.5 seconds would see the first timer remove the notice at 2 seconds, just half a second after the latest press. Showing therefore cancels any pending hide first, so the second press keeps the notice up until 3.5 seconds. Hiding cancels the timer too, which stops an old one from cutting short a notice shown later.

A time of zero or less needs a defined meaning, because the inspector lets anyone type it. I treat it as no automatic hiding: the notice stays until an accepted press, a countdown or a disable removes it. Hiding immediately would make the setting look broken. Invoke also follows the scaled game time, so a paused time scale would hold the notice up. That seems acceptable for a room screen, though it is worth checking that nothing sets the scale to zero there.

In the CANCEL state nothing has to change. The button reaches that state from an accepted press, which has already hidden the notice, and a press there still only sends the cancel request. The public members keep their signatures, so the room code's calls to SetCountDown, IsDisable and OnCancel compile as before. The header comment describes how the button reacts to clicks and to being disabled, so it gains a few lines about the notice.

A test should pin down the refused press with the notice assigned: it becomes active, no start request goes out, and it is inactive again once the time has passed. Others should cover two refused presses in quick succession, a zero duration that never expires, and each of the three early removals, along with SetCountDown(false) not removing it. The last case is an unassigned notice, where a refused press must do nothing and throw nothing.

@@ -3,6 +3,9 @@
  * request when BattlesvMgr reports enough room members, and it switches itself to CANCEL only if
  * SetCountDown has set the countdown flag. In CANCEL it sends a cancel request. OnCancel puts the
  * button back to START while the flag is set. A disabled button ignores both clicks and OnCancel.
+ * A START click without enough members sends nothing and shows the optional member notice. The
+ * notice goes away after its display time, or earlier when a START click is accepted, a countdown
+ * is set or the button is disabled.
  */
 using UnityEngine;
 
@@ -19,6 +22,19 @@
 				
     [SerializeField]
     private UISprite m_btn_sprite;
+
+    /// <summary>
+    /// 人数不足の案内. 未設定なら何も表示しない.
+    /// </summary>
+    // Save this object inactive in the prefab; the button does not hide it at startup.
+    [SerializeField]
+    private GameObject m_member_notice;
+
+    /// <summary>
+    /// 案内の表示秒数. 0以下なら自動では消さない.
+    /// </summary>
+    [SerializeField]
+    private float m_member_notice_time = 2.0f;
     
     private TYPE m_type = TYPE.START;
 
@@ -34,6 +50,10 @@
 				set
 				{
 						m_is_disable = value;
+						if (m_is_disable) {
+								//押せないボタンの案内は残さない
+								this.HideMemberNotice ();
+						}
 						// Expects a WidgetChildColorChange on the same object; a disabled button
 						// tints its children with m_disable_color and an enabled one goes back to
 						// white.
@@ -50,6 +70,39 @@
 		public void SetCountDown(bool b)
 		{
 				m_countdown = b;
+				if (m_countdown) {
+						//カウントダウン中は人数が足りている
+						this.HideMemberNotice ();
+				}
+		}
+
+		/// <summary>
+		/// 人数不足の案内を表示.
+		/// </summary>
+		private void ShowMemberNotice()
+		{
+				if (m_member_notice == null) {
+						return;
+				}
+				// Drop a pending hide so that the display time counts from the latest click.
+				this.CancelInvoke ("HideMemberNotice");
+				m_member_notice.SetActive (true);
+				if (m_member_notice_time > 0.0f) {
+						this.Invoke ("HideMemberNotice", m_member_notice_time);
+				}
+		}
+
+		/// <summary>
+		/// 人数不足の案内を消す.
+		/// </summary>
+		// Also called by name through Invoke.
+		private void HideMemberNotice()
+		{
+				if (m_member_notice == null) {
+						return;
+				}
+				this.CancelInvoke ("HideMemberNotice");
+				m_member_notice.SetActive (false);
 		}
 
     /// <summary>
@@ -100,11 +153,15 @@
 
 				if (TSingleton<BattlesvMgr>.getInstance ().IsRoomMemberMinimum ( )) {
 						//２人以上ならカウントダウン
+						this.HideMemberNotice ();
 
 						TSingleton<BattlesvMgr>.getInstance ().getBattleRoom ().SendRoomCountdownStartRequest ();
 						if (m_countdown) {
 								this.SetType (TYPE.CANCEL);
 						}
+				} else {
+						//人数不足を知らせる
+						this.ShowMemberNotice ();
 				}
 			} else if (m_type == TYPE.CANCEL) {
 				//自身でキャンセル
